The scene navigation tests check only a narrow slice of what they name. One head and one lock stand for the whole character screen. The select bar is built with a shop button that nobody taps. The start button's rest is read only at its last moment, and its second swing only as far as the first side. Please cover every head and every lock, the select bar's shop button, the whole rest and a complete second swing. A level must not load before the player confirms, and a wrong scene should be named in the failure. Keep every existing check.

The character screen is where the gap is widest. The present test builds six heads and five locks, then invokes the button of CharacterLock_2 and taps CharacterHead_3. Everything it says about picking and about locked characters rests on those two objects. The panel probably wires its buttons by number, and mistakes in such wiring tend to sit at the ends of the range or in a captured loop variable, which is exactly where a single middle case does not look.

Take a panel that saves 3 whichever head is tapped. Under the present lines the tap on head 3 gives GetInt("CharacterIndex") equal to 3 and the test is satisfied. With one case per head, the case for head 0 expects 0, reads 3 and fails. The same goes for a panel that reacts only to lock 2: today nothing notices, while a case per lock fails for 1, 3, 4 and 5.

Head 0 brings a trap of its own. A saved integer that was never written probably reads as 0, so comparing with 0 after tapping head 0 could succeed although the tap stored nothing. I therefore save a different character just before the tap, namely (index + 1) % 6. For head 0 that is 1, for head 5 it is 0. The comparison can then hold only if the tap wrote the value, and the seed is always a number the game may legitimately hold, which I prefer to something like -1 that other code might not expect.

The title of the present test promises that picking confirms and then loads the level, yet only the second half is checked. It waits 1.2 seconds, taps Yes and waits for Lv0Scene. If the level started loading on the head tap and the dialog merely appeared on top, the Yes button might still be found and the test would go through. The map test already checks, after the same 1.2 seconds, that the active scene is unchanged, so I want the equivalent here: after the wait, the active scene must not be Lv0Scene.

I also read the saved index once more after the level has loaded. The choice matters to the player only if it survives the confirm step and the load. I expect it does, since the level presumably reads it to know whom to show, but that belongs to code I am inferring from, so it is worth pinning down.

The current test chains the two subjects: the lock is pressed first, then a head is picked while the mini store is up. Splitting them cleanly would lose that order, and the order is a real situation. So I use two theories. One picks each head from 0 to 5 on a fresh panel. The other presses each lock from 1 to 5 and then picks the next head round, which gives the pairs 1 and 2, 2 and 3, 3 and 4, 4 and 5, and 5 and 0. The pair 2 and 3 is precisely the sequence that exists today.

For the locks I keep the single mini store and the check that the lock object is still there. Around them I want three more facts: no mini store is open before the press, the press does not bring up the pick confirmation, and it does not load the level. Without the first, a mini store that was open from the start would satisfy the count of one. I do not assert anything about the saved index after a lock press, because the present lines do not settle what should happen to it.

Both theories need the same pick sequence, so it goes into a helper that taps, checks the index, waits, answers the dialog and waits for the scene. Copying it would invite the two to drift apart. I keep that helper an instance method, because the tests call Tap as an inherited member and I would have to check whether it is static. The list of object names likewise becomes a small builder with two loops, since the spelled-out array would otherwise be needed twice.

Waiting for a scene is written three times as Assert.True around RunUntil with 10 seconds. When that fails, all it can say is that true was expected. If picking led to some other scene, say Lv1Scene, the reader would have to debug to learn so. I let the wait run and then compare names with Assert.Equal, so the failure shows Lv0Scene expected and Lv1Scene found. The limit stays at 10 seconds and the condition is the same, so nothing that passes now fails because of it.

The select bar is built over HomeBtn and ShopBtn, but only the home button is tapped. The map bar's test does check its store. I add a separate test for the select bar's store instead of extending the home one, because the home tap leaves the scene and a failure in either should not hide the other. It checks that no store is open first, that exactly one is open after the tap, and that the scene name is what it was. I allow 1.5 seconds instead of demanding the store in the same frame, since the present lines claim nothing about its timing on this bar.

The start button test has a different blind spot. After the first swing it runs 3.8 seconds and reads the angle once. Suppose the button swings again after one second and is back at 0 before 3.8 seconds are over. The single reading is 0 and the test passes, although the button never rested as the name says. Watching through the whole period for an angle above 0.5 and below 359.5 catches this: at 10 degrees the condition becomes true, RunUntil reports it, and the assertion that it never happens fails. The reading at the end stays as it is.

The two bounds are needed because localEulerAngles does not go negative: a tilt of minus 10 reads as 350, and a hair below zero reads near 360. A plain greater-than would treat such rounding noise as movement. Half a degree is well above the 0.1 tolerance with which the swing is considered finished, and far below the 10 degrees of a real one.

The second swing is followed today only until it reaches 10, so a button that stopped there, or returned without visiting the other side, would pass. I run the same three angles again. Only the first wait differs: 1.1 seconds at the start, but 1.5 seconds after the rest, because part of the pause may still be left. The other sides keep 1.1 seconds each. The shared check takes that first wait as its parameter.

What remains to be verified is the behaviour of the newly reached cases, above all that every lock leads to the same mini store and that the select bar's shop button opens the ordinary store. I think both are intended, given how the buttons are named. If one of them turns out otherwise, that is a finding about the panels and should be looked at there, not smoothed over by narrowing the case. The opening comment of the tests also needs a sentence, as the helpers now do some checking besides building objects.

@@ -3,7 +3,8 @@
  * the results via the records that ModuleManager, GlobalData and the active scene keep. The
  * helpers build a panel over named child buttons, or a GAAds object of a given scene type, before
  * a frame runs. Each test then taps buttons, sends LvInitMsg or loads a scene, and advances the
- * host by fixed times or until a condition holds. Ad requests are read from
+ * host by fixed times or until a condition holds. Steps that several tests repeat, such as picking
+ * a character or waiting for a scene, sit in helpers that check as they go. Ad requests are read from
  * ModuleManager.Instance.entered, a list of name/flag pairs; only entries whose flag is true count
  * as a request.
  */
@@ -47,6 +48,61 @@
 
     static List<KeyValuePair<string, bool>> Entered { get { return ModuleManager.Instance.entered; } }
 
+    static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>
+    /// Waits up to 10 seconds for the scene. Comparing the names afterwards makes a failure show
+    /// which scene is active instead.
+    /// </summary>
+    static void AssertLoads(string scene)
+    {
+        Host.RunUntil(() => ActiveScene == scene, 10f);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>
+    /// The character screen: six heads (0 to 5) but only five locks (1 to 5), so head 0 has no lock.
+    /// </summary>
+    static SelectPanel CharacterSelect()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i <= 5; i++) names.Add("CharacterHead_" + i);
+        for (int i = 1; i <= 5; i++) names.Add("CharacterLock_" + i);
+        return Bar<SelectPanel>(names.ToArray());
+    }
+
+    /// <summary>Taps a head, answers Yes in the dialog and waits for the level.</summary>
+    void PickAndConfirm(SelectPanel panel, int index)
+    {
+        // Another character is saved first, so the check after the tap cannot pass on a value that
+        // was there already.
+        GlobalData.SetInt("CharacterIndex", (index + 1) % 6);
+        Tap(panel.transform.Find("CharacterHead_" + index).gameObject);
+        // The index is saved on the tap itself, before the confirm dialog appears.
+        Assert.Equal(index, GlobalData.GetInt("CharacterIndex"));
+        Host.Run(1.2f);
+        // The level has to wait for the answer.
+        Assert.NotEqual("Lv0Scene", ActiveScene);
+        Tap(GameObject.Find("SelectCheckPanel(Clone)/QuitBG/Quit_YesBtn"));
+        AssertLoads("Lv0Scene");
+        // The choice is still there for the level to use.
+        Assert.Equal(index, GlobalData.GetInt("CharacterIndex"));
+    }
+
+    /// <summary>
+    /// One whole swing: 10, then 350 (that is, minus 10) and then 0 degrees. The first side must be
+    /// reached within firstWait seconds, each later angle within 1.1 seconds of the one before.
+    /// </summary>
+    static void AssertSwing(Transform btn, float firstWait)
+    {
+        float wait = firstWait;
+        foreach (float z in new[] { 10f, 350f, 0f })
+        {
+            Assert.True(Host.RunUntil(() => Mathf.Abs(btn.localEulerAngles.z - z) < 0.1f, wait));
+            wait = 1.1f;
+        }
+    }
+
     [Fact]
     public void AHomeSceneLoadAsksForTheHomeAdAndPlaysTheStartAnimation()
     {
@@ -158,7 +214,7 @@
         Host.Run(1.2f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Tap(GameObject.Find("BackHomePanel(Clone)/QuitBG/Quit_YesBtn"));
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene", 10f));
+        AssertLoads("HomeScene");
     }
 
     [Fact]
@@ -167,17 +223,47 @@
         SelectSceneBtnPanel bar = Bar<SelectSceneBtnPanel>("HomeBtn", "ShopBtn");
         Tap(bar.transform.Find("HomeBtn").gameObject);
         // With no dialog, one tap is enough to reach HomeScene.
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene", 10f));
-    }
-
-    [Fact]
-    public void PickingACharacterConfirmsThenLoadsTheLevelAndALockedOneOpensTheMiniStore()
-    {
-        // Six heads (0 to 5) but only five locks (1 to 5), so head 0 has no lock.
-        string[] names = { "CharacterHead_0", "CharacterHead_1", "CharacterHead_2", "CharacterHead_3", "CharacterHead_4", "CharacterHead_5",
-            "CharacterLock_1", "CharacterLock_2", "CharacterLock_3", "CharacterLock_4", "CharacterLock_5" };
-        SelectPanel panel = Bar<SelectPanel>(names);
-        Transform locked = panel.transform.Find("CharacterLock_2");
+        AssertLoads("HomeScene");
+    }
+
+    [Fact]
+    public void TheSelectBarOpensTheStoreAndStaysInItsScene()
+    {
+        SelectSceneBtnPanel bar = Bar<SelectSceneBtnPanel>("HomeBtn", "ShopBtn");
+        Assert.Empty(Object.FindObjectsOfType<StorePanel>());
+        string before = ActiveScene;
+
+        Tap(bar.transform.Find("ShopBtn").gameObject);
+        Host.Run(1.5f);
+        Assert.Single(Object.FindObjectsOfType<StorePanel>());
+        Assert.Equal(before, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PickingACharacterConfirmsThenLoadsTheLevel(int index)
+    {
+        PickAndConfirm(CharacterSelect(), index);
+    }
+
+    /// <summary>
+    /// Each lock is followed by a pick of the next head round, made while the mini store is open.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 0)]
+    public void ALockedCharacterOpensTheMiniStoreAndAnotherCanStillBePicked(int index, int picked)
+    {
+        SelectPanel panel = CharacterSelect();
+        Transform locked = panel.transform.Find("CharacterLock_" + index);
         // The lock gets an Item image child and a CharacterVideoLock before the next frame, which
         // CharacterVideoLock relies on during its setup.
         new GameObject("Item").AddComponent<Image>().transform.SetParent(locked);
@@ -190,27 +276,25 @@
         // Exactly one mini store opens, and the lock object is still there afterwards.
         Assert.Single(Object.FindObjectsOfType<MiniStorePanel>());
         Assert.True(locked != null);
-
-        Tap(panel.transform.Find("CharacterHead_3").gameObject);
-        // The index is saved on the tap itself, before the confirm dialog appears.
-        Assert.Equal(3, GlobalData.GetInt("CharacterIndex"));
-        Host.Run(1.2f);
-        Tap(GameObject.Find("SelectCheckPanel(Clone)/QuitBG/Quit_YesBtn"));
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Lv0Scene", 10f));
+        // A lock is no pick: it neither asks for a confirmation nor loads the level.
+        Assert.Null(GameObject.Find("SelectCheckPanel(Clone)"));
+        Assert.NotEqual("Lv0Scene", ActiveScene);
+
+        PickAndConfirm(panel, picked);
     }
 
     [Fact]
     public void TheStartButtonSwingsToEachSideAndBackThenRests()
     {
-        // Each of 10, then 350 (that is, minus 10) and then 0 degrees must be reached within 1.1
-        // seconds of the one before.
         Transform btn = new GameObject("StartBtn").AddComponent<LoopSnake>().transform;
-        foreach (float z in new[] { 10f, 350f, 0f })
-            Assert.True(Host.RunUntil(() => Mathf.Abs(btn.localEulerAngles.z - z) < 0.1f, 1.1f));
-        // After the swing the button rests at 0 for 3.8 seconds, then starts again and reaches 10
-        // within 1.5 seconds.
-        Host.Run(3.8f);
+        AssertSwing(btn, 1.1f);
+        // After the swing the button rests at 0 for 3.8 seconds. It is watched all the way, so a
+        // swing that starts and ends within the rest is caught too. Angles just under 360 are a
+        // tiny negative tilt and count as rest.
+        Assert.False(Host.RunUntil(() => btn.localEulerAngles.z > 0.5f && btn.localEulerAngles.z < 359.5f, 3.8f));
         Assert.Equal(0f, btn.localEulerAngles.z, 1);
-        Assert.True(Host.RunUntil(() => Mathf.Abs(btn.localEulerAngles.z - 10f) < 0.1f, 1.5f));
+        // Then it starts again and makes the whole swing once more. The first side may take 1.5
+        // seconds, as a little of the rest can be left.
+        AssertSwing(btn, 1.5f);
     }
 }
